The layout of the OS/2 BMP container is described twice in this class. Loading and saving use one pair of types for the main header and tag record, with field-by-field reads and writes, while record-by-record copying uses another pair with different field widths. The identifier, the embedded-image tag and the trailing byte count are also repeated as bare numbers. A layout correction could easily reach one path and miss the other. Please have loading, saving and copying share a single description of the header and record. Files written, metadata produced, and files accepted or refused must stay exactly as they are.

The container has two small structures, a main header of two 16-bit words and a tag record made of a tag, a length, a value and 79 trailing bytes. Today each exists as two types. YUB and XUB serve UQ and RP, while AVB and BVB serve the copying code. The fields mean the same things in both pairs, down to the letters, so nothing about the format calls for the split.

The real cost is that UQ and RP spell the layout out by hand. UQ issues two IB calls for the header and four for the record, and RP issues the mirrored DC, FC and LC calls. BVB.F already reads a record in exactly the order RP does: DC, FC, FC, then 0x4F bytes through LC. Anyone correcting the layout has to find every one of these sequences, and the compiler says nothing if one is missed.

I keep AVB and BVB rather than YUB and XUB, because they already carry their own read and write routines, and their fields have the width of the stored data. YUB and XUB use int and long, which are wider than what goes into the file and force casts at each write. Extending the structs with read and write methods would only rebuild what the two classes already have.

The differing widths are what make this more than a rename. The clearest case is the identifier in UQ. It comes from page metadata as an int and is compared with 0xc350 as an int. AVB.A is a ushort, so assigning it straight into the header and comparing afterwards would quietly weaken the check.

Take a metadata identifier of 0x1C350, which is 115536. The present code holds 115536 in D.D.A, finds it unequal to 50000 and reports the save failure with that number. If it went into a ushort first, it would become 50000 and pass. So I hold the identifier and creator in plain int locals, check the identifier there, pass the same int to ThrowError, and narrow both only when the header is filled in. The new code therefore refuses 115536 with the same number in the error.

The second word has a sign problem in the other direction. RP stores A.DC() in an int without a ushort cast. BVB.F assigns the same call directly to a short field, so DC yields a signed 16-bit value. A stored word of 0x8000 thus arrives as -32768, the tag loop does not run at all, and no creator leaf is built. AVB.B would hold 32768, and using it as the loop bound would start reading records where today none are read.

I keep today's reading by converting the word back with a short cast into an int local, and using that local for both the loop bound and the creator leaf. For 0x8000 the local is -32768, so no record is read and no leaf is built. For an ordinary word of 1, both readings give 1 and one record is examined. One could argue for treating the word as unsigned, but that would change which files load, and it does not belong in a cleanup.

The record's value field needs the same care. XUB.C is a long filled directly from FC, while BVB.C is a uint filled through a cast. FC is most probably a signed 32-bit read, since BVB.F needs an explicit cast to uint. A stored value with its top bit set would then seek to a negative offset today and to a very large positive one if the uint were used as it stands. Casting BVB.C back to int before the seek restores the signed value. For the usual value of 93 the cast makes no difference.

The leaves hide one more trap. RP boxes w.D.A and w.D.B, both ints at present, and UQ unboxes leaf data with an int cast. Unboxing in C# requires the exact type, so a boxed ushort would make a later save of a loaded page fail with an invalid cast. I convert the identifier to int before boxing it, and the creator local is an int already. The leaves therefore keep both their value and their runtime type.

The scan itself keeps its shape. It starts from an empty BVB, whose tag is 0, so a header with no records still falls past the tag test and returns a WUB without BI or CI. If records exist but none has tag 8, the last one read decides the test, and it fails as it does now. BVB.A is a short where XUB.A held the unsigned reading, but a comparison with 8 gives the same answer for every 16-bit pattern.

On the save side, a page without metadata gives identifier 50000 and creator 1, then a record with tag 8, length 0, value 93 and 79 zero bytes. The new code puts those same numbers into an AVB and a BVB and hands them to AVB.D and BVB.G. The length and value go out as uint where they used to go out as int, which for 0 and 93 should be the same four bytes. I still want to confirm that both writers emit the fields in the order UQ uses.

The constants follow naturally. BJ is already the identifier, CJ already equals 0x4F, DJ equals 8, and KJ equals the 0x5d that UQ writes as the record's value. Using them means the test for the embedded-image tag is the same expression in loading and copying, and the trailing length is stated once. CJ and DJ carry no explanation today, so I give each a short comment. The BJ comment says UQ uses the literal, which stops being true, so it has to be reworded too. The meaning of each field, now documented on the structs, moves to the fields of the surviving classes.

Nothing outside the class should notice. YUB and XUB are private, as are AVB, BVB and the WUB whose D field changes type. The common formats setup only constructs a CVB without arguments and adds it to its filters, and that keeps working. WUB.D becomes a reference instead of a struct, so it must be assigned before use, and both UQ and RP do that before touching its fields.

Tests should pin the awkward values more than the ordinary ones. One saves a page without metadata and compares the first 93 bytes, apart from the patched length, with the fields above. One saves with identifier 0x1C350 and expects a refusal. One loads a header whose second word is 0x8000 and expects no embedded image to be picked up. A load with metadata followed by a save would catch a wrongly boxed leaf, and a copy at a shifted position would confirm that copying still recognises tag 8.

@@ -15,11 +15,17 @@
 	internal class CVB : LY
 	{
 		/// <summary>
-		/// Identifier expected in the first two bytes; JP tests for it, and UQ refuses to save any
-		/// other value (UQ uses the literal 0xc350).
+		/// Identifier expected in the first two bytes; JP tests for it, and UQ writes it by default
+		/// and refuses to save any other value.
 		/// </summary>
 		private const int BJ = 0xc350;
+		/// <summary>
+		/// Number of trailing bytes in one tag record.
+		/// </summary>
 		private const int CJ = 0x4f;
+		/// <summary>
+		/// Tag whose value is the file offset of the embedded image.
+		/// </summary>
 		private const int DJ = 8;
 		private const int EJ = 2;
 		private const int FJ = 4;
@@ -31,35 +37,13 @@
 		private const int HJ = 89;
 
 		/// <summary>
-		/// One tag record as UQ writes it and RP reads it: A is the tag, B the length, C the value
-		/// (for tag 8, the offset of the embedded image) and D the 79 trailing bytes.
-		/// </summary>
-		private struct XUB
-		{
-			public int A;
-			public long B;
-			public long C;
-			public byte[] D;
-		};
-
-		/// <summary>
-		/// Main header: A is the identifier and B the second word, which UQ writes as the creator
-		/// and RP reads back as the number of tag records.
-		/// </summary>
-		private struct YUB
-		{
-			public int A;
-			public int B;
-		};
-
-		/// <summary>
 		/// Context passed from RP to TP and UP: D holds the main header, BI the OUB that handles
 		/// the embedded image, and CI that OUB's own context; ZK reads CI, so it works only after
 		/// CI is set.
 		/// </summary>
 		private class WUB : IY
 		{
-			public YUB D;
+			public AVB D;
 			public OUB BI;
 			public IY CI;
 
@@ -214,8 +198,10 @@
 		private void UQ(ImGearRasterPage A, VDB B, XY C, WUB D, OUB.JUB E, out long F)
         {
 			F = 0;
-			D.D.A = 0xc350;
-			D.D.B = 1;
+			// Plain ints until the check below: an identifier too wide for the 16-bit field must be
+			// refused, not cut down to one that passes.
+			int id = BJ;
+			int cr = 1;
 
 			ImGearMetadataNode mdn = A.Metadata != null ? A.Metadata.Child : null;
 			if (mdn != null && mdn is ImGearMetadataTree)
@@ -225,31 +211,29 @@
 				{
 					ImGearMetadataNode n = mdt.Children.LookUp((int)ImGearBMPTagIDs.tagManufacturerIdentifier);
 					if (n != null && n is ImGearMetadataLeaf)
-						D.D.A = (int)((ImGearMetadataLeaf)n).Data;
+						id = (int)((ImGearMetadataLeaf)n).Data;
 					n = mdt.Children.LookUp((int)ImGearBMPTagIDs.tagCreatorSpecificIdentifier);
 					if (n != null && n is ImGearMetadataLeaf)
-						D.D.B = (int)((ImGearMetadataLeaf)n).Data;
+						cr = (int)((ImGearMetadataLeaf)n).Data;
 				}
 			}
-			if (D.D.A != 0xc350)
-				ImGearException.ThrowError(ImGearErrorCodes.errSaveFailed, GFC.B(1959), D.D.A, 0);
-
-			B.IB((ushort)D.D.A);	// identifier
-			B.IB((ushort)D.D.B);	// creator
+			if (id != BJ)
+				ImGearException.ThrowError(ImGearErrorCodes.errSaveFailed, GFC.B(1959), id, 0);
+
+			D.D = new AVB();
+			D.D.A = (ushort)id;
+			D.D.B = (ushort)cr;
+			AVB.D(B, D.D);
 
 			// Tag: Compress algo (data size is filled later)
-			XUB sh = new XUB();
-			sh.A = 0x08;
+			BVB sh = new BVB();
+			sh.A = DJ;
 			sh.B = 0;
-			// Value 0x5d = 93 is the offset just past this record, where the embedded image
-			// starts; the length B stays 0 until EQ patches it at offset 6.
-			sh.C = 0x5d;
-			sh.D = new byte[0x4F];
-
-			B.IB((short)sh.A);
-			B.IB((int)sh.B);
-			B.IB((int)sh.C);
-			B.IB(sh.D);
+			// The value is the offset just past this record, where the embedded image starts; the
+			// length B stays 0 until EQ patches it at offset 6.
+			sh.C = KJ;
+			sh.D = new byte[CJ];
+			BVB.G(B, sh);
 
 			// The palette from the save context, a fresh IUB (also kept in D.CI) and the metadata
 			// node built by XU all go on to XBB.
@@ -326,7 +310,7 @@
                 BVB.G(B, qu);
                 A.OB(qu.C-ln, RDB.rdbBeginning);
                 B.OB(qu.C, RDB.rdbBeginning);
-				if (qu.A == 0x08)
+				if (qu.A == DJ)
 					OUB.UBB(A, B, C);
 				else
 					B.IB(A.LC((int)qu.B));
@@ -345,27 +329,22 @@
 		{
 			long l = A.OB(0, RDB.rdbBeginning);
 			WUB w = new WUB();
-			w.D.A = (ushort)A.DC();	// identifier
-			w.D.B = A.DC();	// creator
-
-			XUB xi = new XUB();
-			xi.A = 0;
-			xi.C = 0;
-			xi.D = new byte[0x4F];
-			for (int hb=0; hb < w.D.B; hb++)
-			{
-				xi.A = (ushort)A.DC();	// tag
-				xi.B = A.FC();	// length
-				xi.C = A.FC();	// value
-				xi.D = A.LC(0x4F);
-				
-				if (xi.A == 0x08)	// compress algo
+			w.D = AVB.C(A);
+			// The second word is taken as signed here, so 0x8000 and above means no tag records.
+			int cr = (short)w.D.B;
+
+			BVB xi = new BVB();
+			for (int hb=0; hb < cr; hb++)
+			{
+				xi = BVB.F(A);
+				if (xi.A == DJ)	// compress algo
 					break;
 			}
-			if (xi.A == 8)	// compress algo
+			if (xi.A == DJ)	// compress algo
 			{
                 OUB o = new OUB();
-				A.OB(xi.C, RDB.rdbBeginning);
+				// The offset is taken as signed here too.
+				A.OB((int)xi.C, RDB.rdbBeginning);
                 OUB.JUB cUB = (OUB.JUB)D;
 				w.BI = o;
 				w.CI = (OUB.IUB)o.RP(A, B, true, cUB);
@@ -382,8 +361,9 @@
 				if (C)
 				{
 					ImageGear.Core.ImGearMetadataTree t = new ImageGear.Core.ImGearMetadataTree(ImGearMetadataFormats.fmdfBMPOS2, (int)ImGearBMPTagIDs.tagMainHeader);
-					t.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(ImGearMetadataFormats.fmdfBMPOS2, (int)ImGearBMPTagIDs.tagManufacturerIdentifier, (object)w.D.A, (object)ImGearNativeDataTypes.sftUINT16, true));
-					t.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(ImGearMetadataFormats.fmdfBMPOS2, (int)ImGearBMPTagIDs.tagCreatorSpecificIdentifier, (object)w.D.B, (object)ImGearNativeDataTypes.sftUINT16, true));
+					// Both values are boxed as int, which is what UQ unboxes.
+					t.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(ImGearMetadataFormats.fmdfBMPOS2, (int)ImGearBMPTagIDs.tagManufacturerIdentifier, (object)(int)w.D.A, (object)ImGearNativeDataTypes.sftUINT16, true));
+					t.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(ImGearMetadataFormats.fmdfBMPOS2, (int)ImGearBMPTagIDs.tagCreatorSpecificIdentifier, (object)cr, (object)ImGearNativeDataTypes.sftUINT16, true));
 					ImageGear.Core.ImGearMetadataTree mdtt = (ImageGear.Core.ImGearMetadataTree)w.CI.AL;
 					for (int n=1; n < mdtt.Children.Count; n++)
 					{
@@ -437,13 +417,12 @@
 		}
 
 		/// <summary>
-		/// The 4-byte main header as IP reads and writes it: A is the identifier, B the tag-record
-		/// count.
+		/// The 4-byte main header, shared by loading (RP), saving (UQ) and copying (IP).
 		/// </summary>
 		private class AVB
 		{
-			public ushort A;
-			public ushort B;
+			public ushort A;	// identifier
+			public ushort B;	// written by UQ as the creator, read back as the tag-record count
 
 			public AVB() { }
 			public static AVB C(VDB A)
@@ -461,15 +440,15 @@
 		};
 
 		/// <summary>
-		/// One tag record as IP reads and writes it, in the same field order as XUB; the 79
-		/// trailing bytes pass through untouched.
+		/// One tag record, shared by loading (RP), saving (UQ) and copying (IP); the trailing bytes
+		/// are never interpreted.
 		/// </summary>
 		private class BVB
 		{
-			public short A;
-			public uint B;
-			public uint C;
-			public byte[] D;
+			public short A;	// tag
+			public uint B;	// length
+			public uint C;	// value; for tag DJ, the offset of the embedded image
+			public byte[] D;	// CJ trailing bytes
 
 			public BVB() { }
 
@@ -483,7 +462,7 @@
 				d.A = A.DC();
 				d.B = (uint)A.FC();
 				d.C = (uint)A.FC();
-				d.D = A.LC(0x4F);
+				d.D = A.LC(CJ);
 				return d;
 			}
 			public static void G(VDB A, BVB B)
